In the mirage layer row, the lock text that refers to the previous layer is composed separately for a fresh unlock and for a locked layer, so the two can drift apart. Have it defined once and the lock state applied plainly, with rows looking and behaving as today.

The row setup writes m_lockMessage in two situations: when a new layer is viewed for the first time, and when the layer is locked. Both format MIRAGE_SELECT_RELEASE_TEXT with LayerNumber - 1, spelled out in full each time. That off-by-one is the detail that matters, because the neighbouring m_unlockMessage takes LayerNumber itself through LocalizeTitleKey. Someone changing the wording or the number in one spot can easily miss the other, and the same label would then read differently depending on how the row got there.

I prefer a small private method that sets the label, called from both situations. Assigning the text once, unconditionally, would be shorter, but it would also write the label on unlocked rows that are not being freshly unlocked, where today it is left alone. Collecting both cases under one later condition would mean moving the text relative to the unlock animation, and I want that order kept. The unlock text stays where it is, since it uses a different lookup and number and has no duplicate.

The lock check itself is also lopsided: the unlocked branch hides m_lockObject and enables m_collider, while the locked branch only writes text and relies on both already being in the locked state. Driving both directly from isLock states the whole rule in one place. The method probably starts the row locked and untappable, in which case setting those values again for a locked layer changes nothing; that starting state is worth confirming.

For a locked layer 3, the present lines format the text with 2 and leave the lock object and collider untouched; the new ones format with 2, set the object active and the collider disabled. For an unlocked layer 3 on its first view, both versions write the text with 2, then hide the lock object and enable the collider. A test should pin those two cases, plus an unlocked layer without a first view, whose lock text must stay unwritten. PopupMirageLayerList loads this widget by name, so nothing changes for it.

@@ -88,7 +88,7 @@
 			{
 				// Both texts are formatted with the previous layer number (LayerNumber - 1) and
 				// the current one, before the unlock animation plays.
-				m_lockMessage.text = UIUtil.Format(UIManager.LocalizeKey("MIRAGE_SELECT_RELEASE_TEXT"), m_layerInfo.LayerNumber - 1);
+				SetLockMessage();
 				if (m_unlockMessage != null)
 				{
 					m_unlockMessage.text = UIUtil.Format(UIManager.LocalizeTitleKey("MIRAGE_SELECT_RELEASE_TEXT"), m_layerInfo.LayerNumber);
@@ -101,11 +101,10 @@
 
 		// ロック状態チェック
 		bool isLock = m_layerInfo.IsLocked;
-		if (!isLock){
-			m_lockObject.SetActive(false);
-			m_collider.enabled = true;
-		}else{
-			m_lockMessage.text = UIUtil.Format(UIManager.LocalizeKey("MIRAGE_SELECT_RELEASE_TEXT"), m_layerInfo.LayerNumber - 1);
+		m_lockObject.SetActive(isLock);
+		m_collider.enabled = !isLock;
+		if (isLock){
+			SetLockMessage();
 		}
 
         // タイトル
@@ -120,6 +119,12 @@
 		float vpos = 0.25f*(m_layerInfo.LayerNumber-1);
 		vpos = 0.75f - (vpos-Mathf.Floor(vpos));
 		m_background.uvRect = new Rect(0, vpos, 1, 0.25f);
+	}
+
+
+	//Set the lock text, which is formatted with the previous layer number
+	private void SetLockMessage( ){
+		m_lockMessage.text = UIUtil.Format(UIManager.LocalizeKey("MIRAGE_SELECT_RELEASE_TEXT"), m_layerInfo.LayerNumber - 1);
 	}
 
 
